When an extended header claims a version that carries a sequence number but declares a header length or total length too small to hold one, ReadExtendedHeader still reads four more bytes before it refuses the header. Those bytes can belong to the payload or to the next message, and if nothing follows, the receiver can wait on a header it could already have refused. Such a header should be refused without touching bytes beyond the fields it covers, and no sequence number should be reported for it. Well-formed headers must parse exactly as they do today.

ReadExtendedHeader reads the version, the header length and the command, and then immediately looks at the version. If headerVersion is at least SequenceHeaderVersion, which is 2, it calls reader.SaveStub for the sequence number and adds sizeof(int) to headerSize. Only after that does it compute payloadLength and headerRemaining, the two values that show whether the header is consistent. The verdict is right, but it comes after the read that it ought to guard.

The entry condition does not help here. MinExtendedHeaderLength is 8, which covers only the version, the header length and the command, that is, two plus two plus four bytes. A version 2 header needs 12 bytes, the value of ExtendedHeaderSize. So a frame with a length from 8 to 11 can pass the minimum, claim version 2, and make the method read bytes that its own length field does not include.

Take a frame with length 8, version 2 and header length 8. Today the first three reads use up all 8 bytes of the frame, and SaveStub then takes 4 more. If another message follows, they are the first 4 bytes of its header. If nothing follows, the call probably blocks until the peer sends something or closes the connection. Only then does the method reach payloadLength 0 and headerRemaining 8 - 12 = -4, and refuse the header. With the new order headerSize is 12 from the start, headerRemaining is again -4, and the header is refused with SaveStub never called.

A second input shows the quieter form of the fault. With length 108, version 2 and header length 8, payloadLength is 100, and the four bytes taken by SaveStub are the start of that payload. The method refuses the header, again because headerRemaining is -4, yet it hands back a sequenceNumber made of payload bytes. After the change the result is still false and payloadLength is still 100, but sequenceNumber is null and the four payload bytes stay on the stream.

The fix is therefore to work out the required size from the version first, run both existing checks, and read the sequence number only once they have passed. I put the size rule into a small private method, GetRequiredHeaderSize, which returns ExtendedHeaderSize for version 2 or later and BaseHeaderSize otherwise. Those constants already hold 12 and 8, so the arithmetic with sizeof(int) is no longer needed, and the size no longer depends on a read having happened.

Raising MinExtendedHeaderLength to 12 looks simpler, but it would be wrong. A version 1 header without a sequence number is complete at 8 bytes, and with an empty payload its length is exactly 8, so a higher minimum would refuse a valid message. It would not cover the second example either, because there the length is ample and only the header length is too small. The constant keeps its value and gets a comment saying what it covers and what it does not.

I also considered skipping the remainder of a refused frame, so that the next read would start at a message boundary. I leave that out, because the length fields of a refused header are not trustworthy enough to decide how much to discard. BookmarkSite stores the result in validMessage, and what it does with a false value is its own decision; probably it gives up on the connection, but that still has to be checked. Either way, it no longer has to wait for bytes that the header never promised.

For well-formed headers the order of bytes read does not change. The sequence number is still read directly after the command, and any further header bytes are still passed to RebuildBookmark after it. A frame with length 112, version 2 and header length 12 gives payloadLength 100 and headerRemaining 0 both before and after. With length 116 and header length 16, headerRemaining is 4, so SaveStub runs first and RebuildBookmark then receives 4. A version 1 header with header length 8 never reaches SaveStub under either order.

What a caller can notice is limited to refused version 2 headers. sequenceNumber is now null there, where it used to carry whatever four bytes came next, and the stream is left just after the command. The command is still read and returned, since the minimum length covers it, and payloadLength is still length minus header length, which can be negative. The summary has to say this, because its phrase about fields already read no longer matches the check.

Tests should feed bytes through a reader and check both the result and how much was consumed. The useful cases are version 2 with length 8 and header length 8, with length 8 and header length 12, where payloadLength is -4, and with length 108 and header length 8. Each should return false with a null sequenceNumber and exactly 8 bytes consumed after the length field. Alongside them, version 1 at length 8 and version 2 with header lengths 12 and 16 should pin down that valid headers still parse.

@@ -19,6 +19,9 @@
         public const int LegacyHeader = 0;
         public const int ExtendedHeaderMarker = -1;
         public const int UnknownCommand = -1;
+        // Covers version, header length and command, which is all that a version 1 header holds.
+        // The sequence number of version 2 or later is not covered; GetRequiredHeaderSize gives
+        // the size for a given version.
         public const int MinExtendedHeaderLength = 8;
         private const int BaseHeaderSize = 8;
         private const int ExtendedHeaderSize = 12;
@@ -81,7 +84,11 @@
 
         /// <summary>
         /// Returns false when length is below MinExtendedHeaderLength, when the header length
-        /// exceeds length, or when the header length is smaller than the fields already read.
+        /// exceeds length, or when the header length is smaller than the fields its version calls
+        /// for. In the last two cases version, header length and command have been read and command
+        /// is set, but nothing after them is read and sequenceNumber is null. payloadLength is
+        /// then only the difference of the two lengths, can be negative, and must not be used to
+        /// read a payload.
         /// </summary>
         public static bool ReadExtendedHeader(ConnectionConverter reader, int length, out int command, out int payloadLength, out uint? sequenceNumber)
         {
@@ -93,15 +100,9 @@
                 var headerVersion = reader.ReduceProcess();
                 int headerLength = reader.ReduceProcess();
                 command = reader.BatchBuildGroup();
-                // Version, header length and command make up BaseHeaderSize; version 2 or later
-                // adds the four bytes of the sequence number.
-                var headerSize = BaseHeaderSize;
-
-                if (headerVersion >= SequenceHeaderVersion)
-                {
-                    sequenceNumber = reader.SaveStub();
-                    headerSize += sizeof(int);
-                }
+                // The required size is known from the version alone, so both length checks below
+                // are made before the sequence number is read.
+                var headerSize = GetRequiredHeaderSize(headerVersion);
 
                 payloadLength = length - headerLength;
 
@@ -113,6 +114,13 @@
                     var headerRemaining = headerLength - headerSize;
                     if (headerRemaining >= 0)                        
                     {
+                        // The header is long enough for its version, so these four bytes belong to
+                        // it and not to the payload or the next message.
+                        if (headerVersion >= SequenceHeaderVersion)
+                        {
+                            sequenceNumber = reader.SaveStub();
+                        }
+
                         if (headerRemaining > 0)
                         {
                             reader.RebuildBookmark(headerRemaining);
@@ -132,6 +140,21 @@
             return status;
         }
 
+        /// <summary>
+        /// Number of bytes an extended header of the given version must hold, counted from the
+        /// version field. Version, header length and command make up BaseHeaderSize; version 2 or
+        /// later adds the four bytes of the sequence number, which gives ExtendedHeaderSize.
+        /// </summary>
+        private static int GetRequiredHeaderSize(int headerVersion)
+        {
+            if (headerVersion >= SequenceHeaderVersion)
+            {
+                return ExtendedHeaderSize;
+            }
+
+            return BaseHeaderSize;
+        }
+
         #endregion //members
     }
 }
